The label save and load code in the bank window is fragile and repetitive. Saving writes the same forty-label text in two copied branches, leaves the file open if the write fails, and a locked or read-only label file crashes the form instead of telling the user. Loading copies each file line into its box without respecting the box's character limit, so an edited file can show labels longer than the user could ever type. Labels should be saved and loaded through one shared path. A label that is too long should be cut to the box's limit when it is loaded. A label file that cannot be read or written should bring up an error dialog. The file name, its one-line-per-bank layout and the overwrite question must stay as they are.

The label feature rests on two click handlers. BtnSaveNames_Click checks whether scannames.txt exists. If it does, the handler asks "LABEL FILE EXIST, DO YOU WANT OVERWRITE ?" and writes only on Yes. If it does not, the handler writes at once. In both branches it builds a forty-term concatenation of TextSC0.Text through TextSC39.Text joined by "\r\n" and hands that string to a StreamWriter, which it then closes. The comment on the second branch says outright that any layout change has to be made in both places. That is exactly the kind of duplication that drifts apart: one mistyped index in either copy would silently shift every later bank by a line.

BtnLoadNames_Click reads the file with File.ReadAllLines and then makes forty separate assignments, TextSC0.Text = lines.ElementAtOrDefault(0) through index 39. Its own comment admits a gap. Text assigned in code is not trimmed to the 12-character limit set on the boxes, because MaxLength only restricts typing. So a label file edited by hand, or written by something else, can put a longer label in a box than the user could type into it.

The third weakness is failure handling. The StreamWriter is created and closed as plain statements. If the constructor throws, because the file is locked by another program or the directory is read-only, the exception comes straight out of a WinForms click handler. If tw.Write throws, tw.Close() is never reached and the handle stays open until finalization. The load side has the same exposure through File.ReadAllLines. Every other failure in this form is reported with a MessageBox titled "ERROR", such as the closed port or the missing label file. File problems are the odd one out.

The root cause of all three is that the form has no notion of "the label box for bank N" as data. Everything is spelled out by name, forty times per operation. So I want an ordered table of the forty label boxes, built once in the constructor right after InitializeComponent has created them, with index N holding TextSCN. Both handlers then work over that table. Save becomes a String.Join of the box texts with the same "\r\n" separator. Load becomes a loop over the bank indexes.

The code already suggests another approach, which is to walk a group box's Controls as BtnBankLinkScan_Click does for the check boxes. I don't want to copy it. That handler's comment documents that the controls come back in the order they were added (00, then 39 down to 12, then 11 down to 01), not in bank order. The label file depends entirely on line position matching bank number. An explicit array written out in the constructor is the only ordering I can read at a glance and trust. It also doesn't depend on which container the text boxes happen to sit in. Parsing the bank number out of control names, as the scan handler does with Substring, would bring in that handler's throw-on-short-name weakness as well.

For saving, I keep the overwrite question word for word, including its "Remove Panel" caption and Yes/No buttons. Any answer other than Yes returns early. After that there is a single write path. The StreamWriter goes in a using block so the file is closed whether or not the write succeeds. IOException and UnauthorizedAccessException are caught and reported with a dialog. Those two cover a locked file, a read-only file and a denied directory. I don't catch Exception broadly, because anything else would be a programming error that should still surface. I use two catch clauses rather than an exception filter so the code doesn't depend on a newer language version than the rest of the file needs.

The written bytes must not change. String.Join with "\r\n" over forty strings puts thirty-nine separators between them and none after the last, which is exactly what the long concatenation produced. An empty label still yields an empty line, so line index and bank number stay aligned. String.Join over a Select of the box texts uses System.Linq, which the file already imports for ElementAtOrDefault.

For loading, the file-missing branch keeps its message and still leaves the boxes untouched. When the file exists, I read it inside a try with the same two catch clauses, and return after the error dialog so a failed read changes nothing on screen. Then for each bank I take lines.ElementAtOrDefault(bank), turn a missing line into an empty string, and cut it to the box's MaxLength before assigning it. Before, a missing line assigned null, and a TextBox shows null as an empty string. So the visible result for a short file is unchanged: the trailing boxes are cleared. Lines past index 39 are still ignored, because the loop runs only over the table's forty entries.

The trim checks MaxLength > 0 before cutting. A zero MaxLength on a TextBox does not mean zero characters, so I must not truncate everything in that case. Using each box's own MaxLength rather than a literal 12 means that if one box is ever given a different limit in the designer, loading follows it automatically.

Two examples. Take a file whose sixth line is "ABCDEFGHIJKLMNOPQ", seventeen characters. Today TextSC5 shows all seventeen characters. With the new loop, and the boxes limited to 12 as the existing comment states, TextSC5 shows "ABCDEFGHIJKL", the same thing the user would get by typing. Now take a file written when bank 39's label was empty. ReadAllLines drops the trailing empty line and returns thirty-nine entries. Today TextSC39 receives null and shows nothing. With the new loop it receives "" and also shows nothing, and banks 00 to 38 get the same text as before.

A failure case: the user presses save while scannames.txt is open with a write lock in another program. Today the StreamWriter constructor throws an IOException out of the click handler. With the new code the user sees an "ERROR" dialog that says the label file could not be saved and gives the system's message. The file and the boxes are left as they were. The same goes for a read that fails on load.

Other things need updating too. The private table field sits beside myPort. Its fill goes in the constructor, whose summary should mention it. A small helper shows the file-error dialog, so the save and load paths word it the same way. The file's header comment should say that loaded labels are cut to the box limit and that file errors are reported, because the old wording implies a plain copy. The in-method comment claiming that loaded text is not trimmed becomes false and goes away with the forty assignments. The file name stays scannames.txt in the current working directory, and the layout stays one CR LF-separated line per bank. Saved files from before remain readable, and files saved now stay readable by older builds.

Callers are unaffected. The main window still constructs Form2 and calls setSerialPort, and the tests still open it the same way. The constructor signature is unchanged, and the table is filled after InitializeComponent, so every box already exists. No port command, SCAN handler or bank-link handler is touched.

A test should pin several things. A save/load round trip keeps all forty labels in bank order. A saved file has exactly thirty-nine "\r\n" separators and no trailing one. A thirty-nine-line file leaves TextSC39 empty. A line longer than a box's MaxLength loads truncated to that length. Declining the overwrite question leaves an existing file's bytes unchanged. Where the test harness can hold the file open exclusively, a save then reports an error instead of throwing.

@@ -5,7 +5,9 @@
  * that call must happen before any button is pressed. Each command is written with
  * SerialPort.WriteLine and then followed by one 0x0D byte, sent through WriteAndShow, which also
  * echoes that byte to the console. Labels live in the forty text boxes and move to and from a
- * plain-text file one line per bank. The LINK check boxes feed the bank-link scan command.
+ * plain-text file one line per bank, through one ordered table of the boxes; loaded labels are
+ * cut to each box's length limit, and a file that cannot be read or written is reported in a
+ * dialog. The LINK check boxes feed the bank-link scan command.
  */
 using System;
 using System.Data;
@@ -25,12 +27,31 @@
         /// </summary>
         private SerialPort myPort;
         /// <summary>
-        /// Builds the forty bank rows plus the label and bank-link buttons; no port is attached
-        /// yet.
+        /// The forty label boxes in bank order, so index N always holds the box for bank N; both
+        /// the save and the load handler go through this table, which keeps line N of the label
+        /// file tied to bank N.
+        /// </summary>
+        private TextBox[] labelBoxes;
+        /// <summary>
+        /// Label file, relative to the current working directory.
+        /// </summary>
+        private const String LabelFileName = "scannames.txt";
+        /// <summary>
+        /// Builds the forty bank rows plus the label and bank-link buttons and fills the label
+        /// table in bank order; no port is attached yet.
         /// </summary>
         public Form2()
         {
             InitializeComponent();
+            // Listed by hand rather than collected from a group's Controls, whose order does not
+            // follow the bank numbers.
+            labelBoxes = new TextBox[]
+            {
+                TextSC0, TextSC1, TextSC2, TextSC3, TextSC4, TextSC5, TextSC6, TextSC7, TextSC8, TextSC9,
+                TextSC10, TextSC11, TextSC12, TextSC13, TextSC14, TextSC15, TextSC16, TextSC17, TextSC18, TextSC19,
+                TextSC20, TextSC21, TextSC22, TextSC23, TextSC24, TextSC25, TextSC26, TextSC27, TextSC28, TextSC29,
+                TextSC30, TextSC31, TextSC32, TextSC33, TextSC34, TextSC35, TextSC36, TextSC37, TextSC38, TextSC39
+            };
         }
 
         /// <summary>
@@ -86,48 +107,38 @@
         /// </summary>
         private void BtnSaveNames_Click(object sender, EventArgs e)
         {
-            // The existence check only decides whether to ask first; both branches write the same
-            // content.
-            if (File.Exists("scannames.txt"))
+            // The existence check only decides whether to ask first; there is a single write path.
+            if (File.Exists(LabelFileName))
             {
                 // Any answer other than Yes skips the write, so the existing file is left
                 // untouched.
                 DialogResult dialogResult = MessageBox.Show("LABEL FILE EXIST, DO YOU WANT OVERWRITE ?", "Remove Panel", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (dialogResult == DialogResult.Yes)
+                if (dialogResult != DialogResult.Yes)
                 {
-                    String separator = "\r\n";
-                    // StreamWriter with only a path replaces any earlier contents rather than
-                    // appending.
-                    TextWriter tw = new StreamWriter("scannames.txt");
-                    // Labels are joined with CR LF and no separator follows the last one, so forty
-                    // labels produce exactly thirty-nine separators; an empty label still gets its
-                    // own empty line, which keeps each line index equal to its bank number.
-                    tw.Write(TextSC0.Text+separator+TextSC1.Text + separator + TextSC2.Text + separator + TextSC3.Text + separator + TextSC4.Text +separator+ 
-                        TextSC5.Text + separator + TextSC6.Text + separator + TextSC7.Text + separator + TextSC8.Text + separator + TextSC9.Text + separator +
-                        TextSC10.Text + separator + TextSC11.Text + separator + TextSC12.Text + separator + TextSC13.Text + separator + TextSC14.Text + separator +
-                        TextSC15.Text + separator + TextSC16.Text + separator + TextSC17.Text + separator + TextSC18.Text + separator + TextSC19.Text + separator +
-                        TextSC20.Text + separator + TextSC21.Text + separator + TextSC22.Text + separator + TextSC23.Text + separator + TextSC24.Text + separator +
-                        TextSC25.Text + separator + TextSC26.Text + separator + TextSC27.Text + separator + TextSC28.Text + separator + TextSC29.Text + separator +
-                        TextSC30.Text + separator + TextSC31.Text + separator + TextSC32.Text + separator + TextSC33.Text + separator + TextSC34.Text + separator +
-                        TextSC35.Text + separator + TextSC36.Text + separator + TextSC37.Text + separator + TextSC38.Text + separator + TextSC39.Text);
-                    tw.Close();
+                    return;
                 }
             }
-            else
-            {
-                // Same output as the confirmed-overwrite branch; a change to the file layout must
-                // be made in both places so the two branches stay identical.
-                String separator = "\r\n";
-                TextWriter tw = new StreamWriter("scannames.txt");
-                tw.Write(TextSC0.Text + separator + TextSC1.Text + separator + TextSC2.Text + separator + TextSC3.Text + separator + TextSC4.Text + separator +
-                        TextSC5.Text + separator + TextSC6.Text + separator + TextSC7.Text + separator + TextSC8.Text + separator + TextSC9.Text + separator +
-                        TextSC10.Text + separator + TextSC11.Text + separator + TextSC12.Text + separator + TextSC13.Text + separator + TextSC14.Text + separator +
-                        TextSC15.Text + separator + TextSC16.Text + separator + TextSC17.Text + separator + TextSC18.Text + separator + TextSC19.Text + separator +
-                        TextSC20.Text + separator + TextSC21.Text + separator + TextSC22.Text + separator + TextSC23.Text + separator + TextSC24.Text + separator +
-                        TextSC25.Text + separator + TextSC26.Text + separator + TextSC27.Text + separator + TextSC28.Text + separator + TextSC29.Text + separator +
-                        TextSC30.Text + separator + TextSC31.Text + separator + TextSC32.Text + separator + TextSC33.Text + separator + TextSC34.Text + separator +
-                        TextSC35.Text + separator + TextSC36.Text + separator + TextSC37.Text + separator + TextSC38.Text + separator + TextSC39.Text);
-                tw.Close();
+            // Labels are joined with CR LF and no separator follows the last one, so forty
+            // labels produce exactly thirty-nine separators; an empty label still gets its
+            // own empty line, which keeps each line index equal to its bank number.
+            String separator = "\r\n";
+            String content = String.Join(separator, labelBoxes.Select(box => box.Text));
+            try
+            {
+                // StreamWriter with only a path replaces any earlier contents rather than
+                // appending; the using block closes the file even when the write fails.
+                using (TextWriter tw = new StreamWriter(LabelFileName))
+                {
+                    tw.Write(content);
+                }
+            }
+            catch (IOException ex)
+            {
+                ShowLabelFileError("LABEL FILE COULD NOT BE SAVED !", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowLabelFileError("LABEL FILE COULD NOT BE SAVED !", ex);
             }
         }
 
@@ -137,57 +148,42 @@
         /// </summary>
         private void BtnLoadNames_Click(object sender, EventArgs e)
         {
-            if(File.Exists("scannames.txt"))
-            {
-                // ReadAllLines splits on CR LF as written by the save handler; a trailing empty
-                // line is dropped, so if bank 39's label was empty the array has only thirty-nine
-                // entries.
-                var lines = File.ReadAllLines("scannames.txt");
-                // ElementAtOrDefault returns null for a missing line instead of throwing, and a
-                // text box given null shows an empty string, so a short or empty file clears the
-                // remaining boxes; lines beyond index 39 are ignored.
-                TextSC0.Text = (lines.ElementAtOrDefault(0));
-                TextSC1.Text = (lines.ElementAtOrDefault(1));
-                TextSC2.Text = (lines.ElementAtOrDefault(2));
-                TextSC3.Text = (lines.ElementAtOrDefault(3));
-                TextSC4.Text = (lines.ElementAtOrDefault(4));
-                TextSC5.Text = (lines.ElementAtOrDefault(5));
-                TextSC6.Text = (lines.ElementAtOrDefault(6));
-                TextSC7.Text = (lines.ElementAtOrDefault(7));
-                TextSC8.Text = (lines.ElementAtOrDefault(8));
-                TextSC9.Text = (lines.ElementAtOrDefault(9));
-                TextSC10.Text = (lines.ElementAtOrDefault(10));
-                TextSC11.Text = (lines.ElementAtOrDefault(11));
-                TextSC12.Text = (lines.ElementAtOrDefault(12));
-                TextSC13.Text = (lines.ElementAtOrDefault(13));
-                TextSC14.Text = (lines.ElementAtOrDefault(14));
-                TextSC15.Text = (lines.ElementAtOrDefault(15));
-                TextSC16.Text = (lines.ElementAtOrDefault(16));
-                TextSC17.Text = (lines.ElementAtOrDefault(17));
-                TextSC18.Text = (lines.ElementAtOrDefault(18));
-                TextSC19.Text = (lines.ElementAtOrDefault(19));
-                TextSC20.Text = (lines.ElementAtOrDefault(20));
-                TextSC21.Text = (lines.ElementAtOrDefault(21));
-                TextSC22.Text = (lines.ElementAtOrDefault(22));
-                TextSC23.Text = (lines.ElementAtOrDefault(23));
-                TextSC24.Text = (lines.ElementAtOrDefault(24));
-                TextSC25.Text = (lines.ElementAtOrDefault(25));
-                TextSC26.Text = (lines.ElementAtOrDefault(26));
-                TextSC27.Text = (lines.ElementAtOrDefault(27));
-                TextSC28.Text = (lines.ElementAtOrDefault(28));
-                TextSC29.Text = (lines.ElementAtOrDefault(29));
-                TextSC30.Text = (lines.ElementAtOrDefault(30));
-                TextSC31.Text = (lines.ElementAtOrDefault(31));
-                TextSC32.Text = (lines.ElementAtOrDefault(32));
-                TextSC33.Text = (lines.ElementAtOrDefault(33));
-                TextSC34.Text = (lines.ElementAtOrDefault(34));
-                TextSC35.Text = (lines.ElementAtOrDefault(35));
-                TextSC36.Text = (lines.ElementAtOrDefault(36));
-                TextSC37.Text = (lines.ElementAtOrDefault(37));
-                TextSC38.Text = (lines.ElementAtOrDefault(38));
-                // Text set here is not trimmed to the 12-character limit set on the boxes, because
-                // MaxLength limits only what the user types, not values assigned in code.
-                TextSC39.Text = (lines.ElementAtOrDefault(39));
+            if(File.Exists(LabelFileName))
+            {
+                String[] lines;
+                try
+                {
+                    // ReadAllLines splits on CR LF as written by the save handler; a trailing empty
+                    // line is dropped, so if bank 39's label was empty the array has only
+                    // thirty-nine entries.
+                    lines = File.ReadAllLines(LabelFileName);
+                }
+                catch (IOException ex)
+                {
+                    // A failed read changes none of the boxes.
+                    ShowLabelFileError("LABEL FILE COULD NOT BE READ !", ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowLabelFileError("LABEL FILE COULD NOT BE READ !", ex);
+                    return;
+                }
+                // Line N goes to the box for bank N; a missing line clears its box, so a short or
+                // empty file clears the remaining boxes, and lines beyond the last bank are
+                // ignored.
+                for (int bank = 0; bank < labelBoxes.Length; bank++)
+                {
+                    TextBox box = labelBoxes[bank];
+                    String label = lines.ElementAtOrDefault(bank) ?? "";
+                    // MaxLength limits only what the user types, not values assigned in code, so a
+                    // longer line is cut here to the same limit the user has when typing.
+                    if (box.MaxLength > 0 && label.Length > box.MaxLength)
+                    {
+                        label = label.Substring(0, box.MaxLength);
+                    }
+                    box.Text = label;
+                }
             }
             else
             {
@@ -195,6 +191,15 @@
                 // initially "-".
                 MessageBox.Show(null, "LABEL FILE DOES NOT EXIST, PLEASE SAVE LABELS FIRST !","ERROR",MessageBoxButtons.OK);
             }
+        }
+
+        /// <summary>
+        /// Reports a label file that could not be read or written, in the same ERROR dialog style
+        /// as the form's other failures, with the system's reason on a second line.
+        /// </summary>
+        private void ShowLabelFileError(String message, Exception ex)
+        {
+            MessageBox.Show(null, message + "\r\n" + ex.Message, "ERROR", MessageBoxButtons.OK);
         }
 
         /// <summary>
